Numbered lists in dialog boxes skip a number wherever a blank entry is used as spacing, so readers see 1 followed by 3 and may think a step is missing. Visible entries should be numbered consecutively, with blank entries still showing as empty lines.

The list version of SpawnText builds each visible number from i+1, the position in the list. A blank entry takes its own path: it appends a bare newline and continues, but the loop index still advances, so the next entry with text gets a number one higher than the reader expects. The comments describe this accurately, yet in a dialog box a blank entry reads as spacing, and a gap in the numbering looks like a lost instruction.

I want the displayed number to be separate from the list position. A counter starting at 1, used and then advanced only where a numbered entry is written, does that. Filtering blank entries out before the loop would also close the gap, but it would throw away the empty lines that callers can use to group items. Subtracting a running count of blanks from the index works too, but is harder to read than simply counting what is shown.

With the entries "Open", "" and "Save" and the default indent of 5, the present lines give "1. <indent=5%>Open</indent> ", an empty line, then "3. <indent=5%>Save</indent> ". With the counter, the last line starts with "2." and everything else is the same. With "" followed by "Open", the first visible entry is numbered 2 today and becomes 1. A list without blanks, such as "Open", "Save", gives 1 and 2 either way, since index and counter move together.

The comments on blank entries and the worked example both describe the gap, so they have to change with the behaviour. Any text elsewhere that refers to a step by its old, gapped number would need adjusting; that still has to be checked. A test should pin down a blank in the middle, a leading blank and two blanks in a row, checking both the consecutive numbers and that each blank still yields its own newline.

@@ -108,11 +108,14 @@
 		}
 		
 		StringBuilder sb = new StringBuilder();
+		// The number shown beside the next numbered entry. Kept apart from the list index so that
+		// blank entries leave no gap in the numbering.
+		int itemNumber = 1;
 		
 		for(var i = 0; i < elements.Count; i++) 
 		{
-			// Blank entries become an empty line but still use up a number, because numbering
-			// follows the list index.
+			// Blank entries become an empty line and do not use up a number, so they can be used
+			// as spacing between entries.
 			if (elements[i].IsNullOrEmpty())
 			{
 				sb.Append("\n");
@@ -121,9 +124,10 @@
 			if (numbered)
 			{
 				// Example: a, empty, b with the defaults gives "1. <indent=5%>a</indent> " plus a
-				// newline, then a bare newline, then "3. <indent=5%>b</indent> " plus a newline.
+				// newline, then a bare newline, then "2. <indent=5%>b</indent> " plus a newline.
 				// The indent tag is TextMeshPro rich text.
-				sb.Append((i+1) + String.Format(". <indent={0}%>", indentPercent) + elements[i] +"</indent> \n");
+				sb.Append(itemNumber + String.Format(". <indent={0}%>", indentPercent) + elements[i] +"</indent> \n");
+				itemNumber++;
 			}
 			else
 			{
